When printing fails in the middle of a document, the error that reaches the caller is whatever GDI+ throws, often just "A generic error occurred in GDI+". It does not say which row or page was being drawn, so a bad line in a large input is hard to find. The preview also has a loose end: if showing the preview window throws, the focus handler stays attached to the document, and a later print would call into a disposed control. Printing failures should name the row and page and keep the original cause. A failed preview should leave the document as it was.

The manager prints a list of strings, one per line, and has two entry points. Callers print directly through `Document.Print()` or open a modal preview with `PrintPreview()`. The document forwards its BeginPrint, PrintPage and EndPrint events to the three internal handlers here. BeginPrint resets `fRowIndex` and creates the font. PrintPage draws rows until the margin bounds are full, always drawing at least one row while rows remain. EndPrint disposes the font.

The drawing is where things can go wrong. Each row goes through `e.Graphics.DrawString` after a translate. GDI+ reports its failures as `ExternalException`, and libgdiplus under Mono probably does the same. Overlong strings and odd printer states can trigger them, and the message is usually generic. When that happens in `PrintDocumentOnPrintPage`, the caller of `Document.Print()` gets an exception that says nothing about the input. The row index has already been bumped inside the `DrawString` argument (`fRows[fRowIndex++]`), and the manager does not track which page it is on. So even a debugger session has to reconstruct where printing stopped.

I want to catch `ExternalException` around the one `DrawString` call and rethrow it as an `InvalidOperationException`. The new message names the one-based row number and the page number and repeats the original message. The GDI+ exception goes in as the inner exception, so nothing is lost. I catch only `ExternalException` and not `Exception`. An `ArgumentException` or `NullReferenceException` here would be a programming error that should surface unchanged, and wrapping everything would also hide `OutOfMemoryException` and similar. This is a change a caller can notice: a GDI+ failure during printing now arrives as `InvalidOperationException`, with the old exception as `InnerException`. Other exceptions pass through as before.

For the row number to be right, the increment has to move after the draw. Today `fRows[fRowIndex++]` advances before `DrawString` runs, so the catch would see the index of the next row. I read `fRows[fRowIndex]`, draw it, and then increment. On success this is the same as now, because the `for` condition checks `fRowIndex < fRows.Count` before each row and nothing else reads the index between the draw and the increment. On failure, `fRowIndex + 1` in the message is the one-based number of the failing line. For the example that reads its rows from a file, that is the same number as the line in the file.

The page number needs new state. I add `fPageNumber`, reset it to zero in `PrintDocumentOnBeginPrint` next to `fRowIndex`, and increment it at the top of `PrintDocumentOnPrintPage`. The first page is then page 1, which matches what a user sees in the preview. The preview probably renders by running a full print cycle through a preview controller. BeginPrint therefore runs there too, so the numbering restarts for every preview as it does for every real print. Take a 100-row input where the font fits 60 rows per page, and say row 75 makes GDI+ fail. Today the caller gets "A generic error occurred in GDI+." and `fRowIndex` is already 75. With the new lines the caller gets "Row 75 could not be drawn on page 2: A generic error occurred in GDI+.". The inner exception is the original one, and `fRowIndex` is left at 74. For a 3-row input that prints cleanly, nothing changes: one page, `fRowIndex` ends at 3, and `HasMorePages` is false.

If the exception escapes, the `e.Graphics.Restore(state)` after the draw does not run. That does not matter, because the page's graphics is thrown away once printing aborts. The print controller probably still raises EndPrint from a finally block, so the font is still disposed. I do not add a try/finally around the save and restore just for that.

The second weakness is in `PrintPreview`. It attaches the `focus` handler to `fDocument.EndPrint`, shows the dialog in a `using` block, and detaches afterwards. That detach runs only if `ShowDialog` returns normally. If building or showing the form throws, for example because the preview control fails while printing pages and rethrows, the handler stays on the document. The preview control has been disposed along with the form by then. The next `Document.Print()` would raise EndPrint, and `preview.BeginInvoke` on a disposed control throws `InvalidOperationException`. That exception would come out of the EndPrint event and hide whatever really happened in that print. I wrap the dialog in try/finally so the handler is always removed.

The focus handler itself should also tolerate a preview that has no live window. The tests close the form from their own EndPrint handler. Since that handler was attached before `PrintPreview` ran, it is queued first. Closing and disposing can win the race with the focus handler. The focus workaround is only a convenience for Mono's mouse wheel, so when `preview.IsHandleCreated` is false or `preview.IsDisposed` is true, skipping the `BeginInvoke` is correct. Failing the print over it is not. I keep the existing comment and add a line saying why the check is there.

The only other changes are imports. `InvalidOperationException` needs `System`, and `ExternalException` lives in `System.Runtime.InteropServices`. Both go into the using block at the top in the file's existing order. Nothing public changes. The constructor, `Document` and `PrintPreview` keep their signatures, and the internal handlers keep the signatures that the document calls.

A test should pin down the new failure path. It can force `DrawString` to fail, for instance with a row long enough for GDI+ to refuse it under the test printer, if that is reliable. Another option is a PrintPage subscriber that throws an `ExternalException` after the base handler. That route would not exercise the wrap, so the direct route is better where it works. The test should assert the exception type, that the message contains the row and page numbers, and that `InnerException` is the GDI+ exception. A second test should make the preview fail, then call `Print` again and check that it completes with the expected page count. That shows the focus handler is no longer attached. The existing tests should pass unchanged: on success the loop and `HasMorePages` behave as before.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EvteRio.Windows.iGridLib.Printing
@@ -17,6 +19,7 @@
         private iGPrintDocument fDocument;
         private Font fFont;
         private int fRowIndex;
+        private int fPageNumber;
 
         /// <summary>
         /// Creates a manager that prints the given rows, one a line.
@@ -47,25 +50,39 @@
             preview.ZoomIn += delegate { preview.Zoom *= ZoomStep; };
             preview.ZoomOut += delegate { preview.Zoom /= ZoomStep; };
             // Mono leaves the focus, and so the wheel, with the hidden print progress dialog.
-            PrintEventHandler focus = delegate { preview.BeginInvoke(new MethodInvoker(delegate { preview.Focus(); })); };
+            // The preview may already be gone when a print ends; then skip the focus rather than fail the print.
+            PrintEventHandler focus = delegate
+            {
+                if (preview.IsHandleCreated && !preview.IsDisposed)
+                    preview.BeginInvoke(new MethodInvoker(delegate { preview.Focus(); }));
+            };
             fDocument.EndPrint += focus;
-            using (Form form = new Form())
+            try
             {
-                form.Controls.Add(preview);
-                form.ShowDialog();
+                using (Form form = new Form())
+                {
+                    form.Controls.Add(preview);
+                    form.ShowDialog();
+                }
             }
-            fDocument.EndPrint -= focus;
+            finally
+            {
+                // Detach even when the preview fails, so that later prints don't call into a disposed control.
+                fDocument.EndPrint -= focus;
+            }
         }
 
         #region Print document events
         internal void PrintDocumentOnBeginPrint(PrintEventArgs e)
         {
             fRowIndex = 0;
+            fPageNumber = 0;
             fFont = new Font(FontFamily.GenericSansSerif, 10);
         }
 
         internal void PrintDocumentOnPrintPage(PrintPageEventArgs e)
         {
+            fPageNumber++;
             Rectangle bounds = e.MarginBounds;
             float height = fFont.GetHeight(e.Graphics);
             // At least one row a page, so that printing always ends.
@@ -74,7 +91,15 @@
                 // Mono misplaces printed text drawn away from the origin.
                 GraphicsState state = e.Graphics.Save();
                 e.Graphics.TranslateTransform(bounds.Left, y);
-                e.Graphics.DrawString(fRows[fRowIndex++], fFont, Brushes.Black, 0, 0);
+                try
+                {
+                    e.Graphics.DrawString(fRows[fRowIndex], fFont, Brushes.Black, 0, 0);
+                }
+                catch (ExternalException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Row {0} could not be drawn on page {1}: {2}", fRowIndex + 1, fPageNumber, ex.Message), ex);
+                }
+                fRowIndex++;
                 e.Graphics.Restore(state);
             }
             e.HasMorePages = fRowIndex < fRows.Count;
